Once I pick a different function for a key and then click another key, the first key goes back to plain white. Nothing on the keyboard shows which keys now differ from the table until OK is pressed. Before I confirm, I want keys with a pending change to keep a distinct colour after they are deselected. A key changed back to its original function should return to white.

The form keeps every choice in the `chosen` dictionary, keyed by the key number string that also sits in each button's `Tag`. Those choices reach the rows only in `buttonOk_Click`. The selected key is painted `Color.LightYellow`. When another key is clicked, `buttonKey_Click` paints the previous one `Color.White` no matter what was chosen for it. So after a few edits the grid looks the same as when it opened. The only way to tell which keys will change on OK is to click each one and read the combo box, or to compare the button text against memory. A keyboard can easily have dozens of keys, so that is a real gap in a dialog whose whole point is to stage edits before writing them.

The fix belongs where a key loses its selection. Instead of always painting white, I compute the resting colour from the state the form already holds. A small helper takes a key string and looks up the row whose first cell matches. It then compares `chosen[key]` with `row[functionColumn].ToString()`, the same string comparison `buttonOk_Click` uses to decide whether to write. Equal means white; different means a dedicated changed colour. The rows stay untouched until OK, so they are a correct record of the original value, and I need no second dictionary of originals filled during load. I considered recolouring in `comboBoxFunction_SelectedIndexChanged`, but the key being edited is always the selected one and must stay yellow. The colour only matters once it is deselected, so one call site is enough.

Take key "5", whose row holds "3", and suppose the user chooses the item whose `Index` is 7. `chosen["5"]` becomes "7". Clicking key 6 today turns key 5 white. With the change it turns the changed colour, because "7" differs from "3". If the user goes back to key 5 and picks the item with `Index` 3, `chosen["5"]` is "3" again. The next click elsewhere paints it white, which matches OK writing nothing for it.

Some edge cases. Every key that gets a button also has an entry in `chosen`, since load fills both in the same loop, so the lookup in the helper cannot miss. If no row matches, which should not happen, the helper falls back to white. Keys shared by several rows compare against the first matching row. This is probably harmless, since such rows also share one entry in `chosen`. Initial painting in load stays white, which is correct because nothing differs yet. The class summary promises that choices stay apart until OK, so it should now also mention the colour. Cancel behaviour and what OK writes do not change.

A test should select a key, pick a different function, then select another key. It should assert that the first button's `BackColor` is the changed colour rather than white. Picking the original function back should return it to white. Both need only `PerformClick` and the combo box's `SelectedIndex`, the same entry points the form already wires up.

@@ -14,6 +14,7 @@
     /// sits at column (n - 1) % X_Length, row (n - 1) / X_Length; rows outside the grid are not
     /// shown. A key shows the text of its function, the table's first list or enum column. The
     /// choices are kept apart until OK writes them into the rows; Cancel leaves the table as it was.
+    /// Until then, a key whose choice differs from its row is shown in a colour of its own.
     /// </summary>
     public partial class KeyboardForm : BaseForm
     {
@@ -75,10 +76,26 @@
             return item == null ? string.Empty : item.Text;
         }
 
+        private static readonly Color ChangedKeyColor = Color.LightSalmon;
+
+        /// <summary>
+        /// The colour of a key that is not selected: white while its choice matches its row,
+        /// ChangedKeyColor while OK would still write a new value into it.
+        /// </summary>
+        private Color KeyColorOf(string key)
+        {
+            foreach (DataRow row in KeyboardTable.Rows)
+            {
+                if (row[0].ToString() == key)
+                    return chosen[key] == row[functionColumn].ToString() ? Color.White : ChangedKeyColor;
+            }
+            return Color.White;
+        }
+
         private void buttonKey_Click(object sender, EventArgs e)
         {
             if (selectedKey != null)
-                selectedKey.BackColor = Color.White;
+                selectedKey.BackColor = KeyColorOf((string)selectedKey.Tag);
 
             selectedKey = (Button)sender;
             selectedKey.BackColor = Color.LightYellow;
